The coroutine manager can start, stop and park coroutines on an event, but it cannot suspend one and carry on later. The only way to hold a coroutine back today is to stop it, which ends it, notifies Break and throws its state away. Games need to freeze work while a menu is open or a panel is hidden, and resume it where it left off. Add pausing and resuming for a single coroutine, for all coroutines of one sender, and for every coroutine. A paused coroutine stays registered and does not time out while it is paused.

Each coroutine runs inside InternalEnumerator, which loops forever. On each pass it checks the timeout, then the over-budget delay, then calls coroutineInfo.MoveNext and times the call. It ends the coroutine through Finish on Break or Error and otherwise yields the user's value back to Unity. Nothing in that loop lets an outside caller hold a coroutine without ending it. CoroutineInfo.Stop calls MonoBehaviour.StopCoroutine and Finish with ENotifyCause.Break, so the info leaves CoroutineList, IsRunning turns false and the enumerator stack is lost. A CoroutineEvent can park a coroutine, but only the coroutine itself can do that, by yielding the event, and nothing outside can force it.

A pause has to be cheap to apply and to undo, and it must leave everything else about the coroutine alone. That means the same CoroutineInfo, the same list slot and the same UnityEngine.Coroutine handle in the coroutine property. Some code probably yields that handle to wait for completion. If the handle changed, those waiters would be released at the wrong time.

The code suggests one approach I reject: stop the Unity coroutine on pause and restart it through ResumeCoroutine on resume. ResumeCoroutine calls coroutineList.Add first, so the info would be added a second time and take a second slot. The new InternalEnumerator would also start with yield return coroutineInfo.coroutine, which would now yield the old, stopped handle. The coroutine property would be replaced, which breaks anyone who yielded the old one. Any value the coroutine had yielded and was waiting on, such as a WaitForSeconds, would be dropped halfway through. A flag polled inside the existing loop avoids all of that.

So CoroutineInfo gets a paused flag. While paused is set, the loop in InternalEnumerator yields null and continues, and it does this before anything else in the pass. The placement matters. If the check came after the over-budget test, a paused coroutine could use up its MAX_DELAY_TIMES counter while it is not running. If it came after MoveNext, it would not stop anything. Putting it first means a paused coroutine never reaches the Stopwatch timing, never adds to frameCost and never raises overTime. It costs one frame-wise poll and nothing more.

The timeout needs care. Today elapsedTime is Time.realtimeSinceStartup minus startTime, and the loop compares it with timeout before every step. Pausing a coroutine with a timeout would then usually kill it on resume. Take a coroutine started at real time 10 with a 0.1 s timeout, paused at 10.05 and resumed at 12. At 12.02 the present getter gives 2.02. That is at least 0.1, so the next pass finishes it with TimeOut. I will record the real time when a pause begins in pauseStart and add each finished pause to pausedDuration. elapsedTime then subtracts pausedDuration, plus the running pause if one is in progress. In the same example the pause contributes 1.95, elapsedTime at 12.02 is 0.07, and the coroutine keeps running. For a coroutine that is never paused both pause values stay zero, so elapsedTime and timeout behave exactly as before. That keeps existing callers, such as a coroutine started with a 0.1 s timeout that is meant to expire, unaffected.

Pause does nothing if the coroutine has ended or is already paused. That way a repeated pause cannot reset pauseStart and lose time already counted. Resume does nothing unless the coroutine is paused. Otherwise it adds the current pause to pausedDuration and clears the flag, and the next poll of the loop steps the coroutine again. I also expose IsPaused as paused and not ended, so an ended coroutine never reports itself paused. Stop needs no change. It already calls MonoBehaviour.StopCoroutine on the kept handle and then Finish, so stopping a paused coroutine ends it with Break like any other.

Timing has an edge that I want documented on Pause. The flag is only read at the top of the loop. A value the coroutine has already yielded back to Unity is still waited out, such as a WaitForSeconds or another coroutine's handle. A Pause called from inside the coroutine's own step lets that step finish and its yielded value be awaited. The pause takes effect from the next step. That seems the right contract, because cutting a Unity wait short is impossible from here anyway.

Interaction with CoroutineEvent is simple because both mechanisms are independent flags. A parked coroutine that is paused and then released by Continue has pendingStart reset to -1 but still does not step until it is resumed. A resumed coroutine that is still parked keeps returning Pending from MoveNext until Continue. The paused check returns before the timeout check, but that hides nothing, since elapsedTime is frozen during a pause anyway. PendingTime is measured on the manager's own elapsedTime, so it keeps counting while a parked coroutine is paused. That still describes how long it has been waiting on the event.

Callers often want to pause by owner rather than one info at a time, and the class already groups coroutines by sender for StopCoroutine(object). I mirror that with static PauseCoroutine() and PauseCoroutine(object sender), and with UnpauseCoroutine() and UnpauseCoroutine(object sender). They match with object.Equals just as Stop does, so null selects coroutines started without a sender. I avoid the name ResumeCoroutine for the static side, because the internal instance method of that name registers and starts an info. A static overload taking object next to it would be easy to misread and to mis-resolve. CoroutineList gains matching Pause and Resume loops. Pausing removes nothing from the array, so these can walk forward from 0 to count. They do not need the backward walk that Stop uses because of swap-remove.

Nothing in Update has to change. Paused coroutines stay in the list, so coroutineList.count stays non-zero and the manager's elapsedTime keeps advancing. That is what PendingTime and the budget logic expect. The frame budget is simply lighter while coroutines are paused, since they never reach the timed section.

Comments have to stay true. The header describing the file's mechanics gains a sentence on pausing and on the timeout excluding paused time. The comment on the timeout check in InternalEnumerator currently says the timeout uses real time since creation, which is no longer the whole story, so it must mention paused time. The elapsedTime summary is extended the same way.

A test should pin down several behaviours. A paused coroutine that increments a counter does not advance across several frames, while Exist stays true and coroutineCount is unchanged. After resuming, the counter advances again from where it stopped. A coroutine started with a short timeout, paused for longer than that timeout and then resumed, is not notified with TimeOut on resume. PauseCoroutine("me") pauses only that sender's coroutines. Stopping a paused coroutine notifies Break and removes it. Pause on an ended coroutine leaves IsPaused false. A coroutine paused while parked on an event and released by Continue stays still until it is resumed.

@@ -5,7 +5,9 @@
  * completion, exception, timeout or Stop. Update resets the per-frame cost before coroutines
  * resume. When a frame's deltaTime exceeds fpsGap, steps that push the frame past maxCost make
  * later coroutines that frame wait up to three frames. Live infos sit in CoroutineList, a
- * swap-remove array, and CoroutineEvent parks coroutines until Continue releases them.
+ * swap-remove array, and CoroutineEvent parks coroutines until Continue releases them. A paused
+ * coroutine keeps its Unity coroutine and list slot but is not stepped until it is resumed, and
+ * time spent paused does not count towards its timeout.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,15 @@
 
         while (true)
         {
-            // Timeout uses real time since creation; zero or less disables it, and it is checked
-            // before every step, including while parked on an event.
+            // A paused coroutine is polled once a frame without being stepped. It neither spends
+            // the frame budget nor uses up its delays, and its timeout clock stands still.
+            if (coroutineInfo.paused)
+            {
+                yield return null;
+                continue;
+            }
+            // Timeout uses real time since creation minus time spent paused; zero or less
+            // disables it, and it is checked before every step, including while parked on an event.
             if (coroutineInfo.timeout > 0 && coroutineInfo.elapsedTime >= coroutineInfo.timeout)
             {
                 Finish(coroutineInfo, ENotifyCause.TimeOut);
@@ -230,6 +239,34 @@
         instance.coroutineList.Stop(sender);
     }
 
+    /// <summary>
+    /// Pauses every running coroutine. Each stays registered and keeps its Unity coroutine, so
+    /// Exist, coroutineCount and yielding its coroutine handle behave as before.
+    /// </summary>
+    public static void PauseCoroutine()
+    {
+        instance.coroutineList.Pause();
+    }
+
+    /// <summary>
+    /// Matches with object.Equals like StopCoroutine, so passing null pauses the coroutines
+    /// started without a sender.
+    /// </summary>
+    public static void PauseCoroutine(object sender)
+    {
+        instance.coroutineList.Pause(sender);
+    }
+
+    public static void UnpauseCoroutine()
+    {
+        instance.coroutineList.Resume();
+    }
+
+    public static void UnpauseCoroutine(object sender)
+    {
+        instance.coroutineList.Resume(sender);
+    }
+
     public static int coroutineCount
     {
         get { return instance.coroutineList.count; }
@@ -297,6 +334,18 @@
         /// 是否结束
         /// </summary>
         internal bool ended;
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        internal bool paused;
+        /// <summary>
+        /// Real time at which the current pause began; meaningful only while paused.
+        /// </summary>
+        internal float pauseStart;
+        /// <summary>
+        /// Real time spent in pauses that have already ended, left out of elapsedTime.
+        /// </summary>
+        internal float pausedDuration;
 
         /// <summary>
         /// Delaycalls.
@@ -323,13 +372,28 @@
         }
 
         /// <summary>
-        /// 当前已执行时间
+        /// 当前已执行时间: real time since creation, excluding time spent paused, so the timeout
+        /// does not run down while the coroutine is paused.
         /// </summary>
         public float elapsedTime
         {
             get 
             {
-                return Time.realtimeSinceStartup - startTime;
+                float pausedTime = pausedDuration;
+                if (paused)
+                    pausedTime += Time.realtimeSinceStartup - pauseStart;
+                return Time.realtimeSinceStartup - startTime - pausedTime;
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume; false once the coroutine has ended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused && !ended;
             }
         }
 
@@ -416,6 +480,31 @@
             ((MonoBehaviour)instance).StopCoroutine(coroutine);
             instance.Finish(this, ENotifyCause.Break);
         }
+
+        /// <summary>
+        /// Takes effect at the next step: a value already yielded, such as a WaitForSeconds, is
+        /// still waited out, and a Pause called from inside the coroutine lets the current step
+        /// finish. Does nothing once the coroutine has ended or while it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (ended || paused)
+                return;
+            paused = true;
+            pauseStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lets a paused coroutine step again at its next poll. A coroutine parked on a
+        /// CoroutineEvent still waits for Continue.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            pausedDuration += Time.realtimeSinceStartup - pauseStart;
+            paused = false;
+        }
     }
     #endregion
 
@@ -501,6 +590,33 @@
                 if (Equals(coroutineInfos[i].sender, sender))
                     coroutineInfos[i].Stop();
         }
+
+        // Pausing and resuming remove nothing, so these can walk forward.
+        internal void Pause()
+        {
+            for (int i = 0; i < count; i++)
+                coroutineInfos[i].Pause();
+        }
+
+        internal void Pause(object sender)
+        {
+            for (int i = 0; i < count; i++)
+                if (Equals(coroutineInfos[i].sender, sender))
+                    coroutineInfos[i].Pause();
+        }
+
+        internal void Resume()
+        {
+            for (int i = 0; i < count; i++)
+                coroutineInfos[i].Resume();
+        }
+
+        internal void Resume(object sender)
+        {
+            for (int i = 0; i < count; i++)
+                if (Equals(coroutineInfos[i].sender, sender))
+                    coroutineInfos[i].Resume();
+        }
     }
 
     /// <summary>
